When a trade or battle wager cannot go ahead after its goods were taken, the paying clan reads only "The pending operation was cancelled. Its saved goods are held for a separate return transfer." Nothing says which trade or battle is meant, what stopped it, or which goods are waiting, and a proposer or challenger never learns that the other side's payment or answer failed. Players should be told all of that. Saved winnings and return transfers should likewise name the goods moved and anything still held. When goods are held, and where they go, must not change.

The settlement code already knows exactly why a trade or a wager fails, and then throws that knowledge away. For a trade, one long negated condition tests that the paying clan is active, that both clans exist and are out of cleanup, that they are allied, and that the offer is still in the expected escrow state. Any of those failing leads to the same HoldInventoryReturn call with row -1. The battle branch has the same shape with row 1.

HoldInventoryReturn then queues one fixed sentence, whatever the purpose. It names no offer, no rival, no goods and no cause. A clan with several offers open cannot tell which one died, and an officer cannot tell a broken alliance from a clan that is being cleaned up. The player sees goods leave a container and gets a line that could mean anything.

The other side hears even less. When an accepter's goods are held, nothing is queued for the proposer, and when an answering wager is held, nothing is queued for the challenger. Both had been told of a live offer or challenge earlier, so silence is misleading. The reverse cases are different: the receiving clan first hears of an offer when the proposer's escrow settles, and the challenged clan first hears of a battle when the challenger's wager settles. If those fail there is nothing to retract, so I keep quiet towards them.

The natural fix is to turn each combined condition into a function that returns the first failing cause, or null when all is well. TradeStopReason and WagerStopReason do that, and the branch holds the goods when it gets a non-null answer. The set of cases that hold goods has to be identical, so each function must test every term of the old condition. A missing offer used to fail because both clans resolved to null; now it is tested first and has its own words. The same goes for a missing battle.

I considered keeping the condition and working out the wording afterwards inside HoldInventoryReturn. That would mean writing the same tests twice, once to decide and once to explain, and the two could drift until a notice gives a cause that did not apply. Deciding and explaining in one place avoids it. It also makes the branches short enough that the four successful outcomes deserve methods of their own, since the trade branch already mixes escrow, dispatch, logging and notices at one level.

The causes are read by both clans, so they must be neutral. "Your clan is inactive" would be wrong for one of the two readers. I use phrases such as "one of the two clans is no longer active" and "the two clans are no longer allied", which fit after "because" for either reader. The order follows the old condition: activity first, then the alliance or the battle setting, then the state. When several things are wrong at once, the first is the one told.

Take an accepter paying for offer 7 after the alliance has ended, with both clans active. Today AreAllied is false, the payload is held with row -1, the accepter reads the generic sentence, and the proposer reads nothing. With the new code TradeStopReason returns "the two clans are no longer allied". The payload is held with row -1 as before, and the accepter reads "Your goods for trade #7 could not be used because the two clans are no longer allied." followed by the goods. The proposer gets a line of their own that names the accepting clan's tag and the same cause.

The number in that line comes from transaction.parentId and not from the offer. The trade code passes offer.id as the parent when it builds the debit, and settlement looks the offer up by that same value. So the notice can still name the trade when the offer has vanished, which is precisely the case where the offer object is of no help. For a wager I name the rival by tag when that clan can still be found and leave that part out otherwise.

A second case is an answering wager that settles after an admin has switched clan battles off. Now ClanBattlesEnabled is false, the wager is held with row 1, and the text is again the generic one. After the change the answering clan reads that its wager against the challenger could not be used because clan battles are switched off on this server, and the challenger is told that the answer could not be taken, with the same cause.

Timing matters for the goods text. Notices wait in a queue, and the journal probably trims or drops a settled transaction at some later point. If the lambda described the payload when it ran, it could describe an emptied list. I therefore build the strings while settling and let the lambda capture only finished text. The same applies to the saved-transfer notices, because the held goods of a return can be drawn on again before the queue is flushed.

Those two success notices have the same gap. "Your winnings transfer has been saved." says nothing about what moved, and a credit may cover only part of the balance, since the aggregate or return is removed only when its goods reach zero. With ten Wood held and a payload of four, the player reads a success line today while six remain out of sight. A small shared helper names the moved goods and, when anything is left, adds what is still held. It has to run after ConsumeSlices, when the balance shows the remainder. A fully drained balance adds no second sentence.

HoldInventoryReturn takes the opening sentence as an optional third argument whose default is the present wording. Any other part of the class that might call it with two arguments keeps compiling and still opens the same way, although its notice now lists the goods too. The duplicate check stays first, and the notice for the other clan is queued only after the hold succeeds, so an exception there leaves no stray message behind.

I leave the offer and the battle alone when the goods are held. The present code does not change their state there, and other code probably expires or cleans them up. For the same reason the wording says the goods could not be used, and does not claim that the offer is closed. I also decline to write these failures to the trade log: LogTrade entries are probably stored and may be interpreted by clients by their title, so a new title would reach further than a chat notice.

Tests should pin each cause separately: missing offer, clan in cleanup, broken alliance and wrong state for trades, then missing battle, clan in cleanup, battles disabled and wrong state for wagers. Each should check that one return exists with the transaction's id, cloned goods and row -1 or 1. They should also check who is told: the proposer on a failed accept, the challenger on a failed answer, and nobody on the other side of a failed proposal or challenge. A partial credit and a full one should cover the remainder text, and the four successful paths should keep their state changes, dispatches, log entries and notices.

@@ -3,7 +3,8 @@
  * with the Warlord until the buyer collects them. The same code settles inventory transactions for
  * battle winnings, held returns, trades, battle wagers and gold deposits, using the validate and
  * abandon callbacks given to the journal. Commands that save at once put the in-memory change back
- * when Db.Save(true) fails. Settlement queues player notices in _inventoryNotices, and
+ * when Db.Save(true) fails. A settlement that can no longer go ahead holds its goods for a return
+ * and says why to the clans involved. Settlement queues player notices in _inventoryNotices, and
  * FlushInventoryNotices tells them only after economic recovery is no longer required.
  * TickInventoryReturns stages held goods back into containers, and rehomes a return whose
  * container is gone or stands off the clan's land.
@@ -385,10 +386,6 @@
         private void SettleInventoryTransaction(InventoryTransaction transaction)
         {
             var clan=Db.ById(transaction.clanId);
-            // A clan counts as active only when it exists and its inactivity cleanup has not
-            // started (0).
-            bool active=clan!=null && clan.inactivityCleanupStartedAt==0;
-            long now=ClanDatabase.Now();
             if(transaction.purpose=="winnings-credit")
             {
                 var winnings=Db.Store.clanBattleWinnings.FirstOrDefault(w=>w.clanId==transaction.parentId);
@@ -397,88 +394,30 @@
                 if(winnings==null || !ConsumeSlices(winnings.goods,transaction.payload)) throw new InvalidOperationException("reserved winnings are missing");
                 // An aggregate drained to nothing is dropped from the store.
                 if(winnings.goods.Count==0) Db.Store.clanBattleWinnings.Remove(winnings);
-                _inventoryNotices.Add(()=>NotifyClan(clan,"<color=#7CFC00>Your winnings transfer has been saved.</color>"));
+                string saved=SavedTransferNotice("Your winnings transfer",transaction.payload,winnings.goods);
+                _inventoryNotices.Add(()=>NotifyClan(clan,saved));
             }
             else if(transaction.purpose=="return-credit")
             {
                 var held=Db.Store.inventoryReturns.FirstOrDefault(w=>w.id==transaction.parentId);
                 if(held==null || !ConsumeSlices(held.goods,transaction.payload)) throw new InvalidOperationException("reserved inventory return is missing");
                 if(held.goods.Count==0) Db.Store.inventoryReturns.Remove(held);
-                _inventoryNotices.Add(()=>NotifyClan(clan,"<color=#7CFC00>Your returned goods transfer has been saved.</color>"));
+                string saved=SavedTransferNotice("Your returned goods transfer",transaction.payload,held.goods);
+                _inventoryNotices.Add(()=>NotifyClan(clan,saved));
             }
             else if(transaction.purpose=="trade-proposer" || transaction.purpose=="trade-accepter")
             {
-                bool proposer=transaction.purpose=="trade-proposer";
-                var offer=Db.Store.offers.FirstOrDefault(o=>o.id==transaction.parentId);
-                var from=offer==null?null:Db.ById(offer.fromClan);
-                var to=offer==null?null:Db.ById(offer.toClan);
-                // Both clans must still exist, be out of cleanup and be allied, and the offer must
-                // still wait for this side's escrow. Otherwise the escrowed payload becomes a held
-                // return with row -1.
-                if(!(active && from!=null && to!=null && from.inactivityCleanupStartedAt==0 && to.inactivityCleanupStartedAt==0 && Db.AreAllied(from,to) && offer.State==(proposer?OfferState.AwaitingProposerEscrow:OfferState.AwaitingAccepterEscrow)))
-                    HoldInventoryReturn(transaction,-1);
-                else if(proposer)
-                {
-                    // The proposer's escrow becomes the offer's give list, and the offer opens
-                    // with its escrow lock cleared.
-                    offer.give=transaction.payload.ConvertAll(s=>s.Clone()); offer.State=OfferState.Open; offer.escrowLockUntil=0;
-                    Db.LogTrade(from.id,"Offer sent",to.tag,"#"+offer.id+": you send "+Describe(offer.give)+" for "+Describe(offer.want)+".");
-                    Db.LogTrade(to.id,"Offer received",from.tag,"#"+offer.id+": they send "+Describe(offer.give)+" for "+Describe(offer.want)+".");
-                    _inventoryNotices.Add(()=>{NotifyClan(from,"<color=#7CFC00>Offer #"+offer.id+" sent to [" + to.tag + "].</color>");
-                        NotifyClan(to,"<color=orange>["+from.tag+"] offers trade #"+offer.id+":</color> they send "+Describe(offer.give)+" for "+Describe(offer.want)+". Accept it on the Trade tab.");});
-                }
-                else
-                {
-                    // The accepter's escrow becomes the want list, and the trade completes here.
-                    offer.want=transaction.payload.ConvertAll(s=>s.Clone());
-                    var fromPost=from.FindPost(offer.fromPostUser,offer.fromPostId);
-                    var toPost=to.FindPost(offer.toPostUser,offer.toPostId);
-                    // Distance comes from the two posts when both are found. Otherwise it uses the
-                    // route between the clans, or 0 when there is no route.
-                    float distance=fromPost==null || toPost==null?(Db.RouteBetween(from.id,to.id)?.distance??0):ClanDatabase.DistanceBetween(fromPost,toPost);
-                    // Each clan is dispatched the goods the other side escrowed.
-                    Db.Dispatch(to,from.tag,offer.give,distance,toPost,fromPost);
-                    Db.Dispatch(from,to.tag,offer.want,distance,fromPost,toPost);
-                    Db.LogTrade(from.id,"Trade agreed",to.tag,"#"+offer.id+": you send "+Describe(offer.give)+", you receive "+Describe(offer.want)+".");
-                    Db.LogTrade(to.id,"Trade agreed",from.tag,"#"+offer.id+": you send "+Describe(offer.want)+", you receive "+Describe(offer.give)+".");
-                    // The offer is removed after dispatch and logging. The queued notices still
-                    // hold the offer object for its id and goods.
-                    Db.Store.offers.Remove(offer);
-                    string eta=FormatSeconds(Db.TransitSeconds(distance));
-                    _inventoryNotices.Add(()=>{NotifyClan(from,"<color=#7FD8FF>Trade #"+offer.id+" agreed with [" + to.tag + "]. " + Describe(offer.want) + " arrives in " + eta + ".</color>");
-                        NotifyClan(to,"<color=#7FD8FF>Trade #"+offer.id+" agreed with [" + from.tag + "]. " + Describe(offer.give) + " arrives in " + eta + ".</color>");});
-                }
+                string reason=TradeStopReason(transaction);
+                if(reason!=null) HoldStoppedTrade(transaction,reason);
+                else if(transaction.purpose=="trade-proposer") SettleProposerEscrow(transaction);
+                else SettleAccepterEscrow(transaction);
             }
             else if(transaction.purpose=="battle-challenge" || transaction.purpose=="battle-answer")
             {
-                bool challenger=transaction.purpose=="battle-challenge";
-                var battle=Db.Store.clanBattles.FirstOrDefault(b=>b.id==transaction.parentId);
-                var other=battle==null?null:Db.ById(challenger?battle.challengedClan:battle.challengerClan);
-                // The battle must still be Offered, battles must be enabled, and the other clan
-                // must exist and be out of cleanup. Otherwise the wager becomes a held return with
-                // row 1.
-                if(!(active && other!=null && other.inactivityCleanupStartedAt==0 && ModConfig.ClanBattlesEnabled.Value && battle.State==ClanBattleState.Offered))
-                    HoldInventoryReturn(transaction,1);
-                else if(challenger)
-                {
-                    // The challenger's wager is stored and the answer deadline is set, while the
-                    // state stays Offered.
-                    battle.challengerWager=transaction.payload.ConvertAll(s=>s.Clone()); battle.answerBy=now+AnswerWindow();
-                    _inventoryNotices.Add(()=>{NotifyClan(clan,"<color=#7CFC00>You have challenged [" + other.tag + "] to a battle of " + battle.rosterSize + " against " + battle.rosterSize + ".</color>");
-                        // The announcement reaches only members of the other clan with an entry in
-                        // _playerToPeer.
-                        foreach(var member in other.members){ if(_playerToPeer.TryGetValue(member.playerId,out var peer)) Rpc.SendResponse(peer,"announce",Wire.ToJson(Two("["+clan.tag+"] CHALLENGES YOU TO BATTLE","<color=#FFD37A>"+battle.rosterSize+" against "+battle.rosterSize+". Answer with your own wager at your cartography table.</color>")));}});
-                }
-                else
-                {
-                    // The answer stores the challenged wager, moves the battle to Countered and
-                    // restarts the answer window from now.
-                    battle.challengedWager=transaction.payload.ConvertAll(s=>s.Clone()); battle.counteredAt=now; battle.answerBy=now+AnswerWindow(); battle.State=ClanBattleState.Countered;
-                    // This equals the answer window, since answerBy was just set to now plus it.
-                    string when=Minutes(battle.answerBy-now);
-                    _inventoryNotices.Add(()=>{NotifyClan(clan,"<color=#7CFC00>Your clan answered [" + battle.challengerTag + "] with " + Staked(battle.challengedWager) + ". They have " + when + " to take it.</color>");
-                        NotifyClan(other,"<color=#FFD37A>[" + clan.tag + "] answers your challenge with " + Staked(battle.challengedWager) + ". Take it or walk away within " + when + ".</color>");});
-                }
+                string reason=WagerStopReason(transaction);
+                if(reason!=null) HoldStoppedWager(transaction,reason);
+                else if(transaction.purpose=="battle-challenge") SettleChallengeWager(transaction);
+                else SettleAnswerWager(transaction);
             }
             else if(transaction.purpose==GoldDepositPurpose)
             {
@@ -502,6 +441,64 @@
             else throw new InvalidOperationException("unknown inventory continuation");
             Db.Dirty=true; _pushPending=true;
         }
+        // A clan counts as active only when it exists and its inactivity
+        // cleanup has not started (0).
+        private bool SettlingClanActive(string clanId)
+        {
+            var clan=Db.ById(clanId);
+            return clan!=null && clan.inactivityCleanupStartedAt==0;
+        }
+        // Why escrowed trade goods can no longer be used, or null when the
+        // trade may go on. Both clans read the words, so they take no side.
+        private string TradeStopReason(InventoryTransaction transaction)
+        {
+            var offer=Db.Store.offers.FirstOrDefault(o=>o.id==transaction.parentId);
+            if(offer==null) return "the offer no longer exists";
+            if(!SettlingClanActive(transaction.clanId) || !SettlingClanActive(offer.fromClan) || !SettlingClanActive(offer.toClan))
+                return "one of the two clans is no longer active";
+            if(!Db.AreAllied(Db.ById(offer.fromClan),Db.ById(offer.toClan)))
+                return "the two clans are no longer allied";
+            var awaited=transaction.purpose=="trade-proposer"?OfferState.AwaitingProposerEscrow:OfferState.AwaitingAccepterEscrow;
+            return offer.State==awaited?null:"the offer is no longer waiting for these goods";
+        }
+        // The proposer's escrow becomes the offer's give list, and the offer
+        // opens with its escrow lock cleared.
+        private void SettleProposerEscrow(InventoryTransaction transaction)
+        {
+            var offer=Db.Store.offers.First(o=>o.id==transaction.parentId);
+            var from=Db.ById(offer.fromClan);
+            var to=Db.ById(offer.toClan);
+            offer.give=transaction.payload.ConvertAll(s=>s.Clone()); offer.State=OfferState.Open; offer.escrowLockUntil=0;
+            Db.LogTrade(from.id,"Offer sent",to.tag,"#"+offer.id+": you send "+Describe(offer.give)+" for "+Describe(offer.want)+".");
+            Db.LogTrade(to.id,"Offer received",from.tag,"#"+offer.id+": they send "+Describe(offer.give)+" for "+Describe(offer.want)+".");
+            _inventoryNotices.Add(()=>{NotifyClan(from,"<color=#7CFC00>Offer #"+offer.id+" sent to [" + to.tag + "].</color>");
+                NotifyClan(to,"<color=orange>["+from.tag+"] offers trade #"+offer.id+":</color> they send "+Describe(offer.give)+" for "+Describe(offer.want)+". Accept it on the Trade tab.");});
+        }
+        // The accepter's escrow becomes the want list, and the trade
+        // completes here.
+        private void SettleAccepterEscrow(InventoryTransaction transaction)
+        {
+            var offer=Db.Store.offers.First(o=>o.id==transaction.parentId);
+            var from=Db.ById(offer.fromClan);
+            var to=Db.ById(offer.toClan);
+            offer.want=transaction.payload.ConvertAll(s=>s.Clone());
+            var fromPost=from.FindPost(offer.fromPostUser,offer.fromPostId);
+            var toPost=to.FindPost(offer.toPostUser,offer.toPostId);
+            // Distance comes from the two posts when both are found. Otherwise it uses the route
+            // between the clans, or 0 when there is no route.
+            float distance=fromPost==null || toPost==null?(Db.RouteBetween(from.id,to.id)?.distance??0):ClanDatabase.DistanceBetween(fromPost,toPost);
+            // Each clan is dispatched the goods the other side escrowed.
+            Db.Dispatch(to,from.tag,offer.give,distance,toPost,fromPost);
+            Db.Dispatch(from,to.tag,offer.want,distance,fromPost,toPost);
+            Db.LogTrade(from.id,"Trade agreed",to.tag,"#"+offer.id+": you send "+Describe(offer.give)+", you receive "+Describe(offer.want)+".");
+            Db.LogTrade(to.id,"Trade agreed",from.tag,"#"+offer.id+": you send "+Describe(offer.want)+", you receive "+Describe(offer.give)+".");
+            // The offer is removed after dispatch and logging. The queued notices still hold the
+            // offer object for its id and goods.
+            Db.Store.offers.Remove(offer);
+            string eta=FormatSeconds(Db.TransitSeconds(distance));
+            _inventoryNotices.Add(()=>{NotifyClan(from,"<color=#7FD8FF>Trade #"+offer.id+" agreed with [" + to.tag + "]. " + Describe(offer.want) + " arrives in " + eta + ".</color>");
+                NotifyClan(to,"<color=#7FD8FF>Trade #"+offer.id+" agreed with [" + from.tag + "]. " + Describe(offer.give) + " arrives in " + eta + ".</color>");});
+        }
         /// <summary>
         /// Called by the journal when a transaction is abandoned. It undoes the waiting step that
         /// the transaction would have advanced.
@@ -519,7 +516,76 @@
             else if(transaction.purpose=="return-credit") _returnsDue=true;
             Db.Dirty=true;_pushPending=true;
         }
-        private void HoldInventoryReturn(InventoryTransaction transaction,int row)
+        // Why a wager can no longer be used, or null when the battle may go
+        // on. Both clans read the words, so they take no side.
+        private string WagerStopReason(InventoryTransaction transaction)
+        {
+            var battle=Db.Store.clanBattles.FirstOrDefault(b=>b.id==transaction.parentId);
+            if(battle==null) return "the battle no longer exists";
+            string otherId=transaction.purpose=="battle-challenge"?battle.challengedClan:battle.challengerClan;
+            if(!SettlingClanActive(transaction.clanId) || !SettlingClanActive(otherId))
+                return "one of the two clans is no longer active";
+            if(!ModConfig.ClanBattlesEnabled.Value) return "clan battles are switched off on this server";
+            return battle.State==ClanBattleState.Offered?null:"the battle is no longer waiting for a wager";
+        }
+        // The challenger's wager is stored and the answer deadline is set,
+        // while the state stays Offered.
+        private void SettleChallengeWager(InventoryTransaction transaction)
+        {
+            var clan=Db.ById(transaction.clanId);
+            var battle=Db.Store.clanBattles.First(b=>b.id==transaction.parentId);
+            var other=Db.ById(battle.challengedClan);
+            battle.challengerWager=transaction.payload.ConvertAll(s=>s.Clone()); battle.answerBy=ClanDatabase.Now()+AnswerWindow();
+            _inventoryNotices.Add(()=>{NotifyClan(clan,"<color=#7CFC00>You have challenged [" + other.tag + "] to a battle of " + battle.rosterSize + " against " + battle.rosterSize + ".</color>");
+                // The announcement reaches only members of the other clan with an entry in
+                // _playerToPeer.
+                foreach(var member in other.members){ if(_playerToPeer.TryGetValue(member.playerId,out var peer)) Rpc.SendResponse(peer,"announce",Wire.ToJson(Two("["+clan.tag+"] CHALLENGES YOU TO BATTLE","<color=#FFD37A>"+battle.rosterSize+" against "+battle.rosterSize+". Answer with your own wager at your cartography table.</color>")));}});
+        }
+        // The answer stores the challenged wager, moves the battle to
+        // Countered and restarts the answer window from now.
+        private void SettleAnswerWager(InventoryTransaction transaction)
+        {
+            var clan=Db.ById(transaction.clanId);
+            var battle=Db.Store.clanBattles.First(b=>b.id==transaction.parentId);
+            var other=Db.ById(battle.challengerClan);
+            long now=ClanDatabase.Now();
+            battle.challengedWager=transaction.payload.ConvertAll(s=>s.Clone()); battle.counteredAt=now; battle.answerBy=now+AnswerWindow(); battle.State=ClanBattleState.Countered;
+            // This equals the answer window, since answerBy was just set to now plus it.
+            string when=Minutes(battle.answerBy-now);
+            _inventoryNotices.Add(()=>{NotifyClan(clan,"<color=#7CFC00>Your clan answered [" + battle.challengerTag + "] with " + Staked(battle.challengedWager) + ". They have " + when + " to take it.</color>");
+                NotifyClan(other,"<color=#FFD37A>[" + clan.tag + "] answers your challenge with " + Staked(battle.challengedWager) + ". Take it or walk away within " + when + ".</color>");});
+        }
+        // Trade goods are held with row -1. The parent id is the offer id, so
+        // the trade can be named even when its offer is gone.
+        private void HoldStoppedTrade(InventoryTransaction transaction,string reason)
+        {
+            HoldInventoryReturn(transaction,-1,"<color=orange>Your goods for trade #"+transaction.parentId+" could not be used because "+reason+".</color>");
+            // The receiving clan has not heard of an offer whose own goods
+            // failed; a proposer has, and is told when the payment fails.
+            if(transaction.purpose!="trade-accepter") return;
+            var offer=Db.Store.offers.FirstOrDefault(o=>o.id==transaction.parentId);
+            var from=offer==null?null:Db.ById(offer.fromClan);
+            if(from==null) return;
+            var payer=Db.ById(transaction.clanId);
+            string text="<color=orange>The goods "+(payer==null?"":"from ["+payer.tag+"] ")+"for your trade #"+offer.id+" could not be used because "+reason+".</color>";
+            _inventoryNotices.Add(()=>NotifyClan(from,text));
+        }
+        // Wagers are held with row 1. A challenger is told when the answer to
+        // the challenge fails; a challenged clan has heard of nothing yet.
+        private void HoldStoppedWager(InventoryTransaction transaction,string reason)
+        {
+            bool challenger=transaction.purpose=="battle-challenge";
+            var battle=Db.Store.clanBattles.FirstOrDefault(b=>b.id==transaction.parentId);
+            var other=battle==null?null:Db.ById(challenger?battle.challengedClan:battle.challengerClan);
+            HoldInventoryReturn(transaction,1,"<color=orange>Your battle wager "+(other==null?"":"against ["+other.tag+"] ")+"could not be used because "+reason+".</color>");
+            if(challenger || other==null) return;
+            var clan=Db.ById(transaction.clanId);
+            string text="<color=orange>The answer "+(clan==null?"":"from ["+clan.tag+"] ")+"to your challenge could not be taken because "+reason+".</color>";
+            _inventoryNotices.Add(()=>NotifyClan(other,text));
+        }
+        // The cause is a whole sentence that opens the notice to the clan
+        // whose goods are held.
+        private void HoldInventoryReturn(InventoryTransaction transaction,int row,string cause="The pending operation was cancelled.")
         {
             // The return takes the transaction's id, so holding the same transaction twice is
             // refused with an exception.
@@ -528,7 +594,10 @@
             // The row value is passed through unchanged. The goods are cloned so the return does
             // not share stacks with the transaction payload.
             Db.Store.inventoryReturns.Add(new InventoryReturn{id=transaction.id,clanId=transaction.clanId,containerIdentity=transaction.containerIdentity,containerPrefab=transaction.containerPrefab,row=row,goods=transaction.payload.ConvertAll(s=>s.Clone())});
-            _inventoryNotices.Add(()=>NotifyClan(Db.ById(transaction.clanId),"The pending operation was cancelled. Its saved goods are held for a separate return transfer."));
+            // The goods are described now, not when the notice is told, so a later change to the
+            // payload cannot alter the text.
+            string text=cause+" The saved goods are held for a separate return transfer: "+Describe(transaction.payload)+".";
+            _inventoryNotices.Add(()=>NotifyClan(Db.ById(transaction.clanId),text));
         }
         /// <summary>
         /// Each slice is drained from stacks with the same prefab and itemData, in list order. For
@@ -551,6 +620,15 @@
             }
             // Only on success is the balance replaced, dropping stacks that reached zero.
             balance.Clear(); balance.AddRange(copy.Where(s=>s.amount>0));return true;
+        }
+
+        // Names the goods a saved transfer moved and, when the balance was
+        // not drained, the goods still held. The balance is read as it
+        // stands, so this is called after the payload was consumed.
+        private string SavedTransferNotice(string transfer,List<ItemStack> moved,List<ItemStack> left)
+        {
+            string text="<color=#7CFC00>"+transfer+" has been saved: "+Describe(moved)+".</color>";
+            return left.Count==0?text:text+" Still held: "+Describe(left)+".";
         }
 
         // Each pass stages held returns back into their own clan's container.
